The balance recalculation routines for the cash in/out plan repeat the same few idioms many times over. They build "DataType<>'n'" and "DataType='n'" filter strings by hand, sum inflow minus outflow through two Compute calls per filter, and turn a missing stored previous-month balance into zero in two places. Each copy differs slightly in order and spelling, so it is hard to see that the header pass and the account pass apply the same rules. Both passes should read as one shared set of rules, and every stored balance must stay exactly as it is today.

ZandakaReCalc runs two passes over the same month range, ZandakaReCalc_NyushuHeadPlan with SimeProc_NyushuPlan_Head for the monthly headers and ZandakaReCalc_KozaZanPlan for the per-account balances. Each pass works the same way. It filters a month's detail rows by DataType, sums NyukinGaku and ShukinGaku through DataTable.Compute, wraps each result in GmdLib.ObjectToDecimal, and takes the difference. The filter strings are concatenated inline every time, as "DataType<>'" plus the enum value cast to int plus "'", and extra conditions are joined with " AND ". I count five inflow/outflow pairs spread across the three methods. SimeProc_NyushuPlan_Head and ZandakaReCalc_NyushuHeadPlan also repeat the GetZandaka call for the previous month and the decimal.MinValue-to-zero check.

The problem is not a wrong number today. The problem is that the rules are hard to check against each other. The header pass excludes Zandaka, Yobi2 and Yobi4 in one method and only Yobi2 and Yobi4 in another. The account pass excludes Yobi2 and Yobi4, then Zandaka on top of that, then Idou in one sum and only Idou in another. With every exclusion spelled out as string pieces, a reader has to parse quotes and casts to see which types count where. Someone who adjusts one copy later, for example by adding a new reserved data type, could easily miss the others. The net-sum idiom is also two lines that must always be kept in the same shape. If one copy gets the sign wrong or uses a different filter in its second line, it would still compile and would quietly store a wrong balance.

My plan is four small private static helpers placed at the top of the region. The first, ExcludeDataTypeFilter, takes a params array of NyushuPlanDataType and returns the same "DataType<>'n'" terms joined by " AND ", in the order given. The second, DataTypeFilter, returns the single "DataType='n'" term. The third, SumNetGaku, takes a DataTable and a filter and returns ObjectToDecimal of the NyukinGaku sum minus ObjectToDecimal of the ShukinGaku sum. It carries the comment about Compute returning DBNull when nothing matches, which now sits in one place. The fourth, GetLastMonthZandaka, takes the CashInOutController and a target date. It reads GetZandaka for the month before and returns zero when the value is decimal.MinValue.

The filter helpers have to produce exactly the strings the code builds today. RowFilter and Compute parse them, and any change in spacing or quoting would change which rows match. ExcludeDataTypeFilter builds the string in a loop: it adds " AND " before every term except the first, and each term is "DataType<>'" + ((int)type).ToString() + "'". For the header method's call with Zandaka, Yobi2 and Yobi4, that gives character for character the same string as the three existing concatenation lines. For the account pass's base filter with Yobi2 and Yobi4, it again matches the two lines it replaces. I use a plain loop and not string.Join over a LINQ projection. The file has no System.Linq import, and a loop keeps the file's style.

The per-account RowFilter is the most delicate spot. Today it is strfilter + " AND DataType<>'" + Zandaka + "' AND (KozaID=" + id + " OR SendKozaID=" + id + ")". Under the new code it becomes strfilter + " AND " + ExcludeDataTypeFilter(Zandaka) + " AND (KozaID=" ... ")". Expanding the helper gives " AND DataType<>'n' AND (KozaID=...", the same text as before. The Idou transfer sums keep their extra KozaID and SendKozaID conditions, now written after DataTypeFilter(Idou). They stay as separate one-sided Compute calls because they are not a net pair: the sender side counts only ShukinGaku and the receiver side only NyukinGaku. Folding them into SumNetGaku would change the result, so only the non-Idou pair goes through the helper.

On arithmetic, the present code starts each accumulator at zero, adds the inflow sum and then subtracts the outflow sum. The new code adds the precomputed difference in one step. For decimal values of this size, (0 + N) − S and 0 + (N − S) are the same value. zandatmp in the start month is reset to zero and then accumulated the same way, so assigning SumNetGaku directly gives the same result.

One worked example for the header method: take a start month whose detail rows are an ordinary row with NyukinGaku 300, a Yobi2 row with NyukinGaku 50, and a Zandaka row with NyukinGaku 1000, with no outflow at all. In the present code, detailgaku is 300 because Zandaka and Yobi2 are filtered out. lastmonzan stays 0 because it is the start month, and adjustgaku is 1000 from the Zandaka filter. With a monthzan of 1,300, AdjustGaku comes out as 1,300 − (300 + 0 + 1000) = 0. In the new code, ExcludeDataTypeFilter(Zandaka, Yobi2, Yobi4) selects the same single row, SumNetGaku gives 300, and SumNetGaku with DataTypeFilter(Zandaka) gives 1000. The stored header is identical.

A second example for the account pass: a later month where GetKozaZandaka returns 1,000 for the account. Its rows are a non-Idou row with NyukinGaku 300, another with ShukinGaku 100, and an Idou row where the account is KozaID with ShukinGaku 200. Today zandaka is 300 − 100 − 200 = 0, and 1,000 is stored. With SumNetGaku over ExcludeDataTypeFilter(Idou), the first part is 200. The Idou sender sum then takes away 200, which again gives 0, so 1,000 is stored.

In SimeProc_NyushuPlan_Head the else branch used to reassign strfilter to the Zandaka filter before computing adjustgaku. After that, strfilter is not read again in the method. So I pass DataTypeFilter(Zandaka) straight to SumNetGaku and leave strfilter holding the exclusion filter, and nothing downstream changes. The comment there about each of lastmonzan and adjustgaku being filled in only one branch stays true. The old comment about decimal.MinValue meaning no stored balance would now describe a call that no longer stands there, so I move its substance into a short comment beside the call and into the helper's summary.

In ZandakaReCalc_NyushuHeadPlan, the opening balance uses StartDt.AddMonths(-1), and in SimeProc_NyushuPlan_Head it uses target.AddMonths(-1). The helper takes the date and does the AddMonths(-1) itself, so both calls pass their own date unchanged. The helper takes the controller as a parameter rather than creating its own. Each method already has a CashInOutController instance (cntNyusyu and cntNyushu), and GetZandaka should keep running on that same object, as it does now.

I leave the rest of the file alone on purpose. The backup code repeats Path.GetDirectoryName(zipfile) + datefile, but that belongs to a different routine, and tidying it would mix two unrelated purposes. The public surface does not change at all. ZandakaReCalc, WaitWindow_Show, WaitWindow_Close, RestoreDataProc and the startup statics keep their signatures. The callers that construct SubProcess and call ZandakaReCalc with yyyyMM strings from the entry forms get the same behaviour. All four helpers are private, so nothing outside can start depending on them.

One thing I still have to confirm is that NyushuPlanDataType is an enum, which is how the existing (int) casts treat it. If so, a params array of it works as a parameter type, and private helpers avoid any accessibility mismatch even if the enum is internal. The DataTable parameter of SumNetGaku needs System.Data, which the file already imports.

For tests, the useful checks are on the strings and sums rather than on database state. ExcludeDataTypeFilter with Zandaka, Yobi2 and Yobi4 should equal the hand-built three-term string exactly. With a single type it should have no leading " AND ", and with no arguments it should give an empty string, although no call passes none. SumNetGaku on a table where no row matches should return 0, because ObjectToDecimal handles the DBNull. On a table with mixed rows it should return inflow minus outflow. If a fixture with a seeded month exists, I would run ZandakaReCalc over it before and after, and compare LastMonthZan, MonthGaku, AdjustGaku, MonthZan and DetailCount on the headers and the per-account Zandaka values. That pins down that the refactor leaves the stored figures unchanged.

@@ -73,6 +73,68 @@
         #region 入出金表処理
 
         /// <summary>
+        /// 指定した区分を除外するDataTypeの絞り込み条件を作成する（AND結合）
+        /// </summary>
+        /// <param name="types">除外する区分</param>
+        /// <returns></returns>
+        private static string ExcludeDataTypeFilter(params NyushuPlanDataType[] types)
+        {
+            string strfilter = "";
+            foreach (NyushuPlanDataType type in types)
+            {
+                if (strfilter.Length > 0)
+                {
+                    strfilter += " AND ";
+                }
+                strfilter += "DataType<>'" + ((int)type).ToString() + "'";
+            }
+            return strfilter;
+        }
+
+        /// <summary>
+        /// 指定した区分に一致するDataTypeの絞り込み条件を作成する
+        /// </summary>
+        /// <param name="type">対象の区分</param>
+        /// <returns></returns>
+        private static string DataTypeFilter(NyushuPlanDataType type)
+        {
+            return "DataType='" + ((int)type).ToString() + "'";
+        }
+
+        /// <summary>
+        /// 絞り込み条件に一致する行の入金額から出金額を引いた金額を集計する
+        /// </summary>
+        /// <param name="dt">集計対象</param>
+        /// <param name="strfilter">絞り込み条件</param>
+        /// <returns></returns>
+        private static decimal SumNetGaku(DataTable dt, string strfilter)
+        {
+            // When no row matches, DataTable.Compute returns DBNull for SUM, and the result goes
+            // through GmdLib.ObjectToDecimal before being used.
+            decimal gaku = 0;
+            gaku += GmdLib.ObjectToDecimal(dt.Compute("SUM(NyukinGaku)", strfilter));
+            gaku -= GmdLib.ObjectToDecimal(dt.Compute("SUM(ShukinGaku)", strfilter));
+            return gaku;
+        }
+
+        /// <summary>
+        /// 指定月の前月の入金予定表の残高を取得する。<para />
+        /// decimal.MinValueは保存された残高なしとして0を返す。
+        /// </summary>
+        /// <param name="cntNyushu">入出金コントローラ</param>
+        /// <param name="target">対象月</param>
+        /// <returns></returns>
+        private static decimal GetLastMonthZandaka(DFCtrl.CashInOutController cntNyushu, DateTime target)
+        {
+            decimal lastmonzan = cntNyushu.GetZandaka(target.AddMonths(-1).ToString("yyyyMM"));
+            if (decimal.MinValue.Equals(lastmonzan))
+            {
+                lastmonzan = 0;
+            }
+            return lastmonzan;
+        }
+
+        /// <summary>
         /// 入金予定表ヘッダ再計算処理
         /// </summary>
         /// <param name="target"></param>
@@ -99,14 +161,9 @@
             string strfilter = "";
             decimal detailgaku = 0;
             //計算対象：指定月の入金予定表の調整行を除いた集計結果
-            strfilter = "DataType<>'" + ((int)NyushuPlanDataType.Zandaka).ToString() + "'";
-            strfilter += " AND DataType<>'" + ((int)NyushuPlanDataType.Yobi2).ToString() + "'";
-            strfilter += " AND DataType<>'" + ((int)NyushuPlanDataType.Yobi4).ToString() + "'";
-
-            // When no row matches, DataTable.Compute returns DBNull for SUM, and the result goes
-            // through GmdLib.ObjectToDecimal before being added.
-            detailgaku += GmdLib.ObjectToDecimal(dt.Compute("SUM(NyukinGaku)", strfilter));
-            detailgaku -= GmdLib.ObjectToDecimal(dt.Compute("SUM(ShukinGaku)", strfilter));
+            strfilter = ExcludeDataTypeFilter(NyushuPlanDataType.Zandaka, NyushuPlanDataType.Yobi2, NyushuPlanDataType.Yobi4);
+
+            detailgaku += SumNetGaku(dt, strfilter);
 
             //入金予定表ヘッダ対象月の先月残
             decimal lastmonzan = 0;
@@ -121,22 +178,15 @@
             if (sysdate < target)
             {
                 //システム利用開始月より後の月は先月残を取得する
-                lastmonzan = cntNyusyu.GetZandaka(target.AddMonths(-1).ToString("yyyyMM"));
-                // decimal.MinValue from GetZandaka is treated as no stored balance and counted as
-                // zero.
-                if (decimal.MinValue.Equals(lastmonzan))
-                {
-                    lastmonzan = 0;
-                }
+                // A missing stored balance (decimal.MinValue from GetZandaka) counts as zero.
+                lastmonzan = GetLastMonthZandaka(cntNyusyu, target);
             }
             else
             {
                 //利用開始の月は先月残の代わりに残高行を集計する
-                strfilter = "DataType='" + ((int)NyushuPlanDataType.Zandaka).ToString() + "'";
                 // Each of lastmonzan and adjustgaku is filled in only one branch, so the start
                 // month has no previous balance and later months count no Zandaka rows.
-                adjustgaku += GmdLib.ObjectToDecimal(dt.Compute("SUM(NyukinGaku)", strfilter));
-                adjustgaku -= GmdLib.ObjectToDecimal(dt.Compute("SUM(ShukinGaku)", strfilter));
+                adjustgaku += SumNetGaku(dt, DataTypeFilter(NyushuPlanDataType.Zandaka));
             }
 
 
@@ -226,11 +276,7 @@
 
             // The opening balance is the stored total of the month before StartDt, with
             // decimal.MinValue read as zero; it is then carried forward month by month in memory.
-            decimal lastmonzan = cntNyushu.GetZandaka(StartDt.AddMonths(-1).ToString("yyyyMM"));
-            if (decimal.MinValue.Equals(lastmonzan))
-            {
-                lastmonzan = 0;
-            }
+            decimal lastmonzan = GetLastMonthZandaka(cntNyushu, StartDt);
 
             // The loop stops before EndDt, so EndDt's own month is not recalculated.
             for (DateTime targetdte = StartDt; targetdte < EndDt; targetdte = targetdte.AddMonths(1))
@@ -247,11 +293,9 @@
 
                     string strfilter = "";
                     //計算対象：指定月の入金予定表の調整行を除いた集計結果
-                    strfilter = "DataType<>'" + ((int)NyushuPlanDataType.Yobi2).ToString() + "'";
-                    strfilter += " AND DataType<>'" + ((int)NyushuPlanDataType.Yobi4).ToString() + "'";
-
-                    detailgaku += GmdLib.ObjectToDecimal(dt.Compute("SUM(NyukinGaku)", strfilter));
-                    detailgaku -= GmdLib.ObjectToDecimal(dt.Compute("SUM(ShukinGaku)", strfilter));
+                    strfilter = ExcludeDataTypeFilter(NyushuPlanDataType.Yobi2, NyushuPlanDataType.Yobi4);
+
+                    detailgaku += SumNetGaku(dt, strfilter);
 
                     // Example: a carried balance of 500 and a month net of 200 give a closing
                     // balance of 700. That value is passed as monthzan and becomes the next
@@ -311,8 +355,7 @@
                     // The detail rows are fetched once per month and then filtered per account
                     // through the same DefaultView.
                     Datas = cntNyushu.GetNyushuDetail(targetym); //調整行を含めて取得
-                    strfilter = "DataType<>'" + ((int)NyushuPlanDataType.Yobi2).ToString() + "'";
-                    strfilter += " AND DataType<>'" + ((int)NyushuPlanDataType.Yobi4).ToString() + "'";
+                    strfilter = ExcludeDataTypeFilter(NyushuPlanDataType.Yobi2, NyushuPlanDataType.Yobi4);
 
                     decimal zandatmp = 0;
                     foreach (DFCtrl.IOTable.KOZA_MSTRow row in Koza.Rows)
@@ -337,9 +380,7 @@
                             Datas.DefaultView.RowFilter = strfilter + " AND KozaID=" + row.KozaID;
                             dt = Datas.DefaultView.ToTable();
 
-                            zandatmp = 0;
-                            zandatmp += GmdLib.ObjectToDecimal(dt.Compute("SUM(NyukinGaku)", "DataType='" + ((int)NyushuPlanDataType.Zandaka).ToString() + "'"));
-                            zandatmp -= GmdLib.ObjectToDecimal(dt.Compute("SUM(ShukinGaku)", "DataType='" + ((int)NyushuPlanDataType.Zandaka).ToString() + "'"));
+                            zandatmp = SumNetGaku(dt, DataTypeFilter(NyushuPlanDataType.Zandaka));
 
 
                         }
@@ -360,8 +401,8 @@
                         Datas.DefaultView.RowFilter = "";
                         // This filter drops Zandaka rows and takes rows where the account is
                         // either KozaID or SendKozaID, so transfers are seen from both sides.
-                        Datas.DefaultView.RowFilter = strfilter + " AND DataType<>'"
-                            + ((int)NyushuPlanDataType.Zandaka).ToString() + "' AND (KozaID=" + row.KozaID + " OR SendKozaID=" + row.KozaID + ")";
+                        Datas.DefaultView.RowFilter = strfilter + " AND " + ExcludeDataTypeFilter(NyushuPlanDataType.Zandaka)
+                            + " AND (KozaID=" + row.KozaID + " OR SendKozaID=" + row.KozaID + ")";
 
                         // With no matching rows, dt stays null, which sends the account to the
                         // opening-balance-only update.
@@ -385,12 +426,11 @@
                             decimal zandaka = 0;
                             // Rows of every type except Idou count as inflow minus outflow for
                             // this account.
-                            zandaka += GmdLib.ObjectToDecimal(dt.Compute("SUM(NyukinGaku)", "DataType<>'" + ((int)NyushuPlanDataType.Idou).ToString() + "'"));
-                            zandaka -= GmdLib.ObjectToDecimal(dt.Compute("SUM(ShukinGaku)", "DataType<>'" + ((int)NyushuPlanDataType.Idou).ToString() + "'"));
+                            zandaka += SumNetGaku(dt, ExcludeDataTypeFilter(NyushuPlanDataType.Idou));
 
                             //口座間の移動は、送付元口座では出金、送付先口座では入金として計算する
-                            zandaka -= GmdLib.ObjectToDecimal(dt.Compute("SUM(ShukinGaku)", "DataType='" + ((int)NyushuPlanDataType.Idou).ToString() + "' AND KozaID=" + row.KozaID));
-                            zandaka += GmdLib.ObjectToDecimal(dt.Compute("SUM(NyukinGaku)", "DataType='" + ((int)NyushuPlanDataType.Idou).ToString() + "' AND SendKozaID=" + row.KozaID));
+                            zandaka -= GmdLib.ObjectToDecimal(dt.Compute("SUM(ShukinGaku)", DataTypeFilter(NyushuPlanDataType.Idou) + " AND KozaID=" + row.KozaID));
+                            zandaka += GmdLib.ObjectToDecimal(dt.Compute("SUM(NyukinGaku)", DataTypeFilter(NyushuPlanDataType.Idou) + " AND SendKozaID=" + row.KozaID));
 
                             // Example: an opening balance of 1,000, other inflow of 300 and
                             // outflow of 100 store 1,200 for the month.
